The resource breakdown tab of an invoice works out its figures in two separate places, and the two do not agree. With an empty breakdown, opening the tab skips refreshing the invoice's resource sum. With a current row, opening the tab fails if that row has no resource key. When an invoice has no contract record, both contract amounts keep whatever they showed before. Opening the tab should give the same complete set of figures with or without a current row, with zero released for an empty breakdown and blank contract amounts where no contract applies. The formulas must not change.

The tab handler tabControl1_SelectionChanging loads the breakdown and then fills the boxes itself, and zajistiTextBoxyRozpisVELNEVIO fills the same boxes again with nearly the same code. Both copies hold the nested contract lookup and the calculation behind c1ExTextBox2. Two copies of money arithmetic are a burden on their own, but here they have also drifted apart in what they refresh, and that is what a user can run into.

The split is driven by the test c1FlexGrid3.Row - 1 > -1. With a current row, the handler calls the helper. Without one, it writes the text "0,00" into rozpis_zd_lbl and repeats the contract lookup inline. That second path never reaches vypocetFakturace1.SetSumaZdroju, so the calculation control is not told to refresh its resource sum. An empty breakdown is exactly the case where an old sum would be misleading.

The path with a current row has its own problem. To call the helper, the handler casts kod and k_zdroj of the current row to int. The helper uses neither argument: every figure comes from the invoice header, the whole bound table or the variant. So a row whose k_zdroj is DBNull raises an InvalidCastException while the tab is opening, for the sake of a value that nobody reads.

The third weakness is in the contract amounts, and both copies share it. Everything that writes tbCelkemZaSmlouvu and tbZbyvaSmlouva sits inside a test that table 0 of dsVELNEVIO has rows. If it has none, neither box is touched. StromFakturace keeps its udajeFakturace in a field, so one instance probably serves several invoices in turn, and the boxes can then show another invoice's contract.

Take an invoice whose contract gives 1000 as the price and 400 as the remainder, followed in the same control by one for which table 0 is empty. Under the present lines the boxes still read 1000 and 400 after the second lookup. Under the new lines the two values start as DBNull, the combined condition is false, and the boxes are assigned DBNull. An invoice that does have a contract still gets 1000 and 400.

Since no figure depends on the current row, the right cut is to drop the branch rather than add the missing call to it. I put the body into a parameterless method, obnovSouctyRozpisZdroju, and the tab handler always calls it. Adding SetSumaZdroju to the inline branch and guarding the casts would be shorter, but it would leave two versions that have already diverged once, and the next correction would have to be made twice.

I keep zajistiTextBoxyRozpisVELNEVIO with its two int parameters and let it forward to the new method. The class is partial, and the sibling part that works with the resource rows probably calls it with those keys. Keeping the signature means such a call still compiles and gets the same refresh. The summary on it should say plainly that the keys play no part, so nobody goes looking for their effect.

The contract part becomes flatter. The three conditions, rows in table 0, rows in table 1 and a kod that is not DBNull, are joined with &&, so table 1 is still only examined when table 0 has rows, and its first row only when there is one. The second query, VELNEVIORozpisCastky, still runs only when all three hold. The boxes are assigned once at the end, which makes it impossible to leave them untouched.

For the released sum, an empty table makes Compute return DBNull, its text does not parse, and uvolneno is left at 0. That already gives the right value without a special branch. The remaining amount currently reads the sum back out of the label's value as text, although the number is still in uvolneno. I use the variable directly. An unreadable budget box still gives 0, because TryParse resets castka.

Take an empty breakdown with zbyva of 1200.50. Today the label gets the text "0,00", aspeTextBox16 gets 1200.50, and SetSumaZdroju is not called. Afterwards the label gets the decimal 0, aspeTextBox16 gets 1200.50 minus 0, which is again 1200.50, and SetSumaZdroju is called with the invoice key. The label now receives a number rather than a text, as it already does in the helper; how many decimals it shows probably depends on the control's format.

The handler therefore no longer needs to assign aspeTextBox16 itself. It only has to set c1ExTextBox1 to the starting budget before the refresh, because the refresh reads that box to derive the remainder. The order matters and I keep it: the table is bound first, then the budget box is set, then _negative, then the totals, and the column configuration comes last as today.

The calculation for c1ExTextBox2 keeps its rules. With a nonzero int typ_ceny, a total of 1000, 300 drawn and 50 overhead, the present lines give 1000 minus 250, so 750, and the new lines give the same through cerpanoBezRezie. A total that is not decimal still gives 0. Otherwise the expected cost is the starting point. The varianta != null tests go, because varianta has already been dereferenced just above and they can never be false there.

Removing the copy in the handler has a side effect worth knowing: with a current row, VratDataRozpisNaFaktureKontrola and the typ_ceny lookup run twice on entry today, once in each copy, and afterwards only once. I do not expect anyone to rely on the second run, since both results go into the same box. It is a consequence of having one calculation, not the reason for it.

A test should pin four situations: an empty breakdown, where the released sum is 0, the remainder equals the budget and the resource sum is refreshed; a current row with a DBNull k_zdroj, where the tab opens; an invoice without contract rows after one with them, where both contract boxes are blank; and an ordinary row, where every figure matches today's. The last one should cover both kinds of typ_ceny, as the two starting amounts differ.

@@ -6,7 +6,8 @@
  * Tab switches are gated: a lock keeps the first tab when not recalculating is checked; the
  * breakdown tab prompts to save first; the resource breakdown tab needs a paid invoice before it
  * loads its data, totals and XML-configured columns. NacitamData guards keep control filling from
- * counting as an edit.
+ * counting as an edit. The figures of the resource breakdown tab come from one shared refresh that
+ * does not depend on the current grid row.
  */
 using System;
 using System.Collections;
@@ -498,85 +499,15 @@
                     decimal rozpocet;
                     rozpocet = 0;
                     // The starting budget is the header's zbyva when it is decimal, otherwise 0.
-                    // For example, 1200.50 is shown in both aspeTextBox16 and c1ExTextBox1.
+                    // It goes to c1ExTextBox1, from which the refresh below derives aspeTextBox16.
                     if (ds.Tables[0].Rows[0]["zbyva"] is decimal)
                         rozpocet += (decimal)ds.Tables[0].Rows[0]["zbyva"];
-                    aspeTextBox16.Value = c1ExTextBox1.Value = rozpocet;
-                    // Uses the first cell of tables 0, 2 and 3 as total with VAT, amount drawn and
-                    // overhead. Values that are not decimal count as 0.
-                    DataSet dsTemp = varianta.VratDataRozpisNaFaktureKontrola();
-                    object total_s_dph = dsTemp.Tables[0].Rows[0][0];
-                    object cerp = dsTemp.Tables[2].Rows[0][0];
-                    object rezie = dsTemp.Tables[3].Rows[0][0];
-
-                    object typ_ceny = varianta.VratVlastnost("typ_ceny");
-                    if (typ_ceny is int && Convert.ToInt32(typ_ceny) != 0)
-                    {
-                        if (varianta != null && total_s_dph is decimal)
-                        {
-                            // Nonzero int typ_ceny: total minus (drawn minus overhead). With total
-                            // 1000, drawn 300 and overhead 50 this gives 1000 - 250 = 750; a
-                            // non-decimal total gives 0.
-                            c1ExTextBox2.Value = (decimal)total_s_dph - ((cerp is decimal ? (decimal)cerp : 0) - (rezie is decimal ? (decimal)rezie : 0));
-                        }
-                        else
-                        {
-                            c1ExTextBox2.Value = 0m;
-                        }
-                    }
-                    else
-                    {
-                        if (varianta != null)
-                        {
-                            // Any other typ_ceny starts from the variant's expected cost instead
-                            // of the total, then subtracts (drawn minus overhead) in the same way.
-                            c1ExTextBox2.Value = stromFakturace.hlavni.varianta.VratHodnotuPredpokladaneVysiNakladu() - ((cerp is decimal ? (decimal)cerp : 0) - (rezie is decimal ? (decimal)rezie : 0));
-                        }
-                        else
-                        {
-                            c1ExTextBox2.Value = 0m;
-                        }
-                    }
+                    c1ExTextBox1.Value = rozpocet;
                     // _negative marks a negative remaining budget taken from zbyva.
                     _negative = rozpocet < 0;
-                    // With a current data row, grid row minus one, the helper refreshes contract
-                    // totals and the released sum. With none, the label is zeroed and only the
-                    // contract totals are filled here.
-                    if (c1FlexGrid3.Row - 1 > -1)
-                        zajistiTextBoxyRozpisVELNEVIO((int)(RozpisVELNEVIO.Tables[0].Rows[c1FlexGrid3.Row - 1]["kod"]),
-                                                  (int)(RozpisVELNEVIO.Tables[0].Rows[c1FlexGrid3.Row - 1]["k_zdroj"]));
-                    else
-                    {
-                            rozpis_zd_lbl.Value = "0,00";
-                            dsVELNEVIO = varianta.SmlouvaFakturaVELNEVIO((int)ds.Tables[0].Rows[0]["kod"]);
-                            // Contract totals are filled only when table 0 has rows and the first
-                            // row of table 1 has a kod. Otherwise they are cleared to DBNull, or
-                            // left as they were when table 0 is empty.
-                            if (dsVELNEVIO.Tables[0].Rows.Count > 0)
-                            {
-                                if (dsVELNEVIO.Tables[1].Rows.Count > 0 &&
-                                    !(dsVELNEVIO.Tables[1].Rows[0]["kod"] == DBNull.Value))
-                                {
-                                    DataSet dsCastky = varianta.VELNEVIORozpisCastky(
-                                        (int)(dsVELNEVIO.Tables[1].Rows[0]["k_smlouva"]));
-                                    if (dsCastky.Tables[0].Rows.Count > 0)
-                                    {
-                                        tbCelkemZaSmlouvu.Value = dsCastky.Tables[0].Rows[0]["cena_smlouva"];
-                                        tbZbyvaSmlouva.Value = dsCastky.Tables[0].Rows[0]["zbyva"];
-                                    }
-                                    else
-                                    {
-                                        tbCelkemZaSmlouvu.Value = DBNull.Value;
-                                        tbZbyvaSmlouva.Value = DBNull.Value;
-                                    }
-                                }
-                                else
-                                {
-                                    tbCelkemZaSmlouvu.Value = DBNull.Value;
-                                    tbZbyvaSmlouva.Value = DBNull.Value;
-                                }
-                            }
-                    }
+                    // The figures depend on the invoice and on the whole bound table, not on the
+                    // current row, so an empty breakdown takes the same path as a filled one.
+                    obnovSouctyRozpisZdroju();
                     // The column layout from the configuration is applied after binding. It
                     // rebuilds grid 3's columns.
                     nactiKonfigRozpisVELNEVIO();
@@ -584,49 +515,53 @@
         }
 
         /// <summary>
-        /// Refreshes the contract totals and the released sum of grid 3. It then derives the
-        /// remaining amount and c1ExTextBox2 the same way as on tab entry, and finally updates the
-        /// resource sum for the invoice.
+        /// Refreshes the figures for a given resource row. No figure depends on the row, so the
+        /// keys play no part and the full refresh runs.
         /// </summary>
         private void zajistiTextBoxyRozpisVELNEVIO(int kodZdroje, int k_zdroj)
         {
+            obnovSouctyRozpisZdroju();
+        }
+
+        /// <summary>
+        /// Refreshes all figures of the resource breakdown tab: the contract totals, the released
+        /// sum of grid 3, the remaining amount, c1ExTextBox2 and the resource sum of the invoice.
+        /// Grid 3 must be bound and c1ExTextBox1 must hold the budget; no current row is needed.
+        /// </summary>
+        private void obnovSouctyRozpisZdroju()
+        {
+            // Both contract boxes are always assigned, so an invoice without a contract shows them
+            // blank instead of keeping earlier amounts.
+            object cenaSmlouvy = DBNull.Value;
+            object zbyvaSmlouvy = DBNull.Value;
+
             dsVELNEVIO = varianta.SmlouvaFakturaVELNEVIO((int)ds.Tables[0].Rows[0]["kod"]);
-            if (dsVELNEVIO.Tables[0].Rows.Count > 0)
-            {
-                if (dsVELNEVIO.Tables[1].Rows.Count > 0 &&
-                    !(dsVELNEVIO.Tables[1].Rows[0]["kod"] == DBNull.Value))
-                {
-                    DataSet dsCastky = varianta.VELNEVIORozpisCastky((int)(dsVELNEVIO.Tables[1].Rows[0]["k_smlouva"]));
-                    if (dsCastky.Tables[0].Rows.Count > 0)
-                    {
-                        tbCelkemZaSmlouvu.Value = dsCastky.Tables[0].Rows[0]["cena_smlouva"];
-                        tbZbyvaSmlouva.Value = dsCastky.Tables[0].Rows[0]["zbyva"];
-                    }
-                    else
-                    {
-                        tbCelkemZaSmlouvu.Value = DBNull.Value;
-                        tbZbyvaSmlouva.Value = DBNull.Value;
-                    }
-                }
-                else
-                {
-                    tbCelkemZaSmlouvu.Value = DBNull.Value;
-                    tbZbyvaSmlouva.Value = DBNull.Value;
-                }
-            }
+            if (dsVELNEVIO.Tables[0].Rows.Count > 0 &&
+                dsVELNEVIO.Tables[1].Rows.Count > 0 &&
+                dsVELNEVIO.Tables[1].Rows[0]["kod"] != DBNull.Value)
+            {
+                DataSet dsCastky = varianta.VELNEVIORozpisCastky((int)(dsVELNEVIO.Tables[1].Rows[0]["k_smlouva"]));
+                if (dsCastky.Tables[0].Rows.Count > 0)
+                {
+                    cenaSmlouvy = dsCastky.Tables[0].Rows[0]["cena_smlouva"];
+                    zbyvaSmlouvy = dsCastky.Tables[0].Rows[0]["zbyva"];
+                }
+            }
+            tbCelkemZaSmlouvu.Value = cenaSmlouvy;
+            tbZbyvaSmlouva.Value = zbyvaSmlouvy;
+
             decimal castka = 0;
             decimal uvolneno = 0;
             rozpis_zd_lbl.Value = uvolneno;
-            // SUM(cena) over an empty table returns DBNull, whose text fails to parse, so the
-            // label keeps 0.
+            // SUM(cena) over an empty table returns DBNull, whose text fails to parse, so both
+            // uvolneno and the label stay 0.
             if (Decimal.TryParse((c1FlexGrid3.DataSource as DataTable).Compute("SUM(cena)", "").ToString(),
                                          out uvolneno))
                 rozpis_zd_lbl.Value = uvolneno;
 
-            // Remaining = budget box minus released sum; for example, 1000 - 400 = 600. If either
-            // parse fails, castka is still 0 or was reset to 0 by TryParse, so 0 is shown.
-            if (Decimal.TryParse(rozpis_zd_lbl.Value.ToString(), out uvolneno) &&
-                Decimal.TryParse(c1ExTextBox1.Value.ToString(), out castka))
+            // Remaining = budget box minus released sum; for example, 1000 - 400 = 600. If the
+            // budget box does not parse, TryParse resets castka to 0, so 0 is shown.
+            if (Decimal.TryParse(c1ExTextBox1.Value.ToString(), out castka))
                 aspeTextBox16.Value = castka - uvolneno;
             else
                 aspeTextBox16.Value = castka;
@@ -636,30 +571,26 @@
             object cerp = dsTemp.Tables[2].Rows[0][0];
             object rezie = dsTemp.Tables[3].Rows[0][0];
 
+            // Amount drawn minus overhead; values that are not decimal count as 0.
+            decimal cerpanoBezRezie = (cerp is decimal ? (decimal)cerp : 0) - (rezie is decimal ? (decimal)rezie : 0);
+
             object typ_ceny = varianta.VratVlastnost("typ_ceny");
             if (typ_ceny is int && Convert.ToInt32(typ_ceny) != 0)
             {
-                if (varianta != null && total_s_dph is decimal)
-                {
-                    c1ExTextBox2.Value = (decimal)total_s_dph - ((cerp is decimal ? (decimal)cerp : 0) - (rezie is decimal ? (decimal)rezie : 0));
-                }
+                // Nonzero int typ_ceny starts from the total with VAT. With total 1000, drawn 300
+                // and overhead 50 this gives 1000 - 250 = 750; a non-decimal total gives 0.
+                if (total_s_dph is decimal)
+                    c1ExTextBox2.Value = (decimal)total_s_dph - cerpanoBezRezie;
                 else
-                {
                     c1ExTextBox2.Value = 0m;
-                }
             }
             else
             {
-                if (varianta != null)
-                {
-                    c1ExTextBox2.Value = stromFakturace.hlavni.varianta.VratHodnotuPredpokladaneVysiNakladu() - ((cerp is decimal ? (decimal)cerp : 0) - (rezie is decimal ? (decimal)rezie : 0));
-                }
-                else
-                {
-                    c1ExTextBox2.Value = 0m;
-                }
-            }
-            // Passes the invoice Kod so the calculation control can refresh its resource sum.
+                // Any other typ_ceny starts from the variant's expected cost instead.
+                c1ExTextBox2.Value = stromFakturace.hlavni.varianta.VratHodnotuPredpokladaneVysiNakladu() - cerpanoBezRezie;
+            }
+            // Passes the invoice Kod so the calculation control can refresh its resource sum, also
+            // when the breakdown is empty.
             if (vypocetFakturace1 != null)
                 vypocetFakturace1.SetSumaZdroju(modFakturace.Kod);
         }
